While the user drags the horizontal pager, the content container follows the pointer with no limit. It can be pulled well past the first element, or past the last one, into empty space, and then it springs back on release. Designers want an inspector option that makes the container resist being dragged past either end, as touch pagers usually do. It should follow only part of the pointer movement there, or none at all. Prefabs that already exist must keep today's free movement until someone changes the setting.

In the drag branch of Update, the container's local x is set to `_startTranslationX + _deltaTouchX` on every frame where the pointer moved. Nothing bounds that sum. Element 0 sits at x = 0 and the last element at x = -(totalElements - 1) * interval. The index is clamped with `Mathf.Clamp(..., 0, _totalElements - 1)`, but the position is not. The user can therefore drag the strip off into blank space, and only the snap tween in CompleteScrolling brings it back. The gap is purely visual. The index logic already handles overscroll correctly.

I want a single serialized float, `_edgeResistance`, limited to 0 to 1 with a Range attribute. It is the fraction of pointer movement the container follows once it is past an end. A value of 1 reproduces today's behaviour exactly. A value of 0 pins the container at the end element. Values in between give the familiar rubber-band feel. The default is 1, so existing prefabs and both current users of the pager keep the same feel until a designer lowers the value. For a newly added serialized field, Unity keeps the initializer value, so old scenes pick up 1.

The cleanest place to apply it is the computed translation, not `_deltaTouchX`. I add a helper, ApplyEdgeResistance, that takes a raw x and compresses whatever lies beyond maxX = 0 or below minX = -Max(totalElements - 1, 0) * interval. `_deltaTouchX` stays untouched, so the live index calculation and the flick rule in CompleteScrolling behave as before. The Max guard keeps minX at 0 if Init were ever given zero elements. Without it, minX would land on the wrong side of maxX. I also clamp the resistance with Clamp01 inside the helper, because the serialized value could still be set out of range from code or an old asset. Clamping the position outright was another option the existing Clamp calls suggest. I rejected it because it only covers the 0 case and cannot give the partial-follow feel.

One subtle case is a press that arrives while the snap tween is still bringing the container back from overscroll. The press branch kills the tween and records the current x as `_startTranslationX`. That x is already a compressed position. If it were fed through the helper again, the first moved frame would squash it a second time and the strip would jump. To avoid this, the press branch stores the uncompressed equivalent through an inverse helper. The inverse divides the overshoot by the resistance. It leaves x alone when resistance is 0, since a drag can never push the container past an end in that case. Between the two helpers, a drag picked up mid-rebound continues smoothly.

Take 3 elements with interval 4 and resistance 0.5. Start at index 0, x = 0, and drag by +2. Today the container sits at x = 2. With the change it sits at x = 1. The index is Clamp(0 - RoundToInt(0.5), 0, 2) = 0 in both cases. Now start at index 2, x = -8, and drag by -6. Today x = -14. With the change it is -8 + (-6) * 0.5 = -11. The index is Clamp(2 - RoundToInt(-1.5), 0, 2) = Clamp(4, 0, 2) = 2 either way. With resistance 1, both helpers return their input, so every position matches the present code.

Release is unchanged. CompleteScrolling still picks the index from `_deltaTouchX` and tweens to -index * interval from wherever the container sits. The rebound from a compressed overshoot is just shorter. SetIndex never goes through the helpers, because its targets are always within bounds.

The header comment describes the drag as moving the container with the pointer, which becomes only partly true. I extend it to mention the edge behaviour. The drag-branch comment about skipping unchanged frames still holds, since that check is still on `_deltaTouchX`.

A test should pin these cases. With resistance 1, drag positions are identical to today's. With resistance 0, a drag past either end leaves x at exactly 0 or at -(n - 1) * interval. With 0.5, the two examples above give 1 and -11. Re-pressing with the container at x = 1 and resistance 0.5 should record a start of 2, so that a zero delta leaves the container at 1.

@@ -2,7 +2,8 @@
  * Pages a content container horizontally, one element at a time, with each element spaced by a
  * fixed interval, so that element index i sits at container x = -i * interval. Init must run first
  * to store the element count and spacing. A press on the collider starts a drag that moves the
- * container with the pointer and updates the current index live. Release snaps the container to an
+ * container with the pointer and updates the current index live; past the first or last element it
+ * follows only the edge resistance fraction of the pointer movement. Release snaps the container to an
  * element through a short tween. OnScroll fires on every position change and OnIndexChanged
  * whenever the chosen index changes.
  */
@@ -15,6 +16,13 @@
 	private BoxCollider _collider;
 	[SerializeField]
 	private Transform _contentContainer;
+	/// <summary>
+	/// Fraction of the pointer movement the container follows once dragged past the first or last
+	/// element. 1 follows the pointer freely, 0 stops the container at the end element.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _edgeResistance = 1f;
 
 	/// <summary>
 	/// Drag state, valid only between press and release and zeroed again on release.
@@ -106,14 +114,17 @@
 			DOTween.Kill(_contentContainer.transform);
 			_touchingNow = true;
 			_startTouchX = transform.InverseTransformPoint(MainManager.Instance.GlobalCameraUnity.ScreenToWorldPoint(Input.mousePosition)).x;
-			_startTranslationX = _contentContainer.transform.localPosition.x;
+			// A press during a rebound starts from an already compressed position, so expand it back
+			// to avoid compressing it twice on the first drag frame.
+			_startTranslationX = RemoveEdgeResistance(_contentContainer.transform.localPosition.x);
 		} else if (Input.GetMouseButton(0) && _touchingNow) {
 			_deltaTouchX = transform.InverseTransformPoint(MainManager.Instance.GlobalCameraUnity.ScreenToWorldPoint(Input.mousePosition)).x - _startTouchX;
 			_touchTimer += Time.smoothDeltaTime;
 
 			// Skips repositioning and event dispatch on frames where the pointer has not moved.
 			if (!Mathf.Approximately(_deltaTouchX, _lastFrameDeltaTouchX)) {
-				_contentContainer.transform.localPosition = new Vector3(_startTranslationX + _deltaTouchX, _contentContainer.transform.localPosition.y, _contentContainer.transform.localPosition.z);
+				float translationX = ApplyEdgeResistance(_startTranslationX + _deltaTouchX);
+				_contentContainer.transform.localPosition = new Vector3(translationX, _contentContainer.transform.localPosition.y, _contentContainer.transform.localPosition.z);
 				DispatchOnScroll();
 
 				// Dragging right moves toward lower indices; e.g. interval 100, start index 2,
@@ -137,6 +148,37 @@
 		}
 	}
 
+	// Element 0 sits at x = 0 and the last element at x = -(totalElements - 1) * interval; any
+	// overshoot beyond those bounds is scaled by the edge resistance.
+	private float ApplyEdgeResistance(float translationX) {
+		float maxX = 0f;
+		float minX = -Mathf.Max(_totalElements - 1, 0) * _elementsInterval;
+		float resistance = Mathf.Clamp01(_edgeResistance);
+		if (translationX > maxX) {
+			return maxX + (translationX - maxX) * resistance;
+		}
+		if (translationX < minX) {
+			return minX + (translationX - minX) * resistance;
+		}
+		return translationX;
+	}
+
+	private float RemoveEdgeResistance(float translationX) {
+		float maxX = 0f;
+		float minX = -Mathf.Max(_totalElements - 1, 0) * _elementsInterval;
+		float resistance = Mathf.Clamp01(_edgeResistance);
+		if (resistance <= 0f) {
+			return translationX;
+		}
+		if (translationX > maxX) {
+			return maxX + (translationX - maxX) / resistance;
+		}
+		if (translationX < minX) {
+			return minX + (translationX - minX) / resistance;
+		}
+		return translationX;
+	}
+
 	private void CompleteScrolling() {
 		// Flick rule: a short, quick drag between 20% and 100% of the interval in under 0.5 s
 		// steps one element against the drag direction; e.g. interval 100, delta 30 in 0.3 s moves
